The config editor cannot tell which template fields no longer match any field of the document, for example after a field is renamed in the form designer. Such entries stay in the configs unnoticed. It should be possible to list them and to clear them out.

Template fields are tied to the document only by `TemplateName`. `PresetTypes` looks each name up in the dictionary from `GetFieldTypes` and quietly skips names it does not find. `ChangeOrDeleteTemplateField` renames or deletes by name, but only when the caller already knows the name. So a template field whose document field was renamed or removed stays in every config. Nothing reports it, and `SaveConfig` keeps writing it out.

I want one method that returns those names and a second that deletes them. I build the lookup on `GetFieldTypes` and not on `GetFieldNames`, because `PresetTypes` already matches template names against that dictionary. That keeps "matches a document field" meaning exactly the same thing in both places. It also holds for both `PdfDoc` and `FrmDoc`, since each implements the abstract method. For deleting, I reuse `ChangeOrDeleteTemplateField` with a null new name rather than writing a second removal loop. That way the removal rules stay in one place. The remover returns the names it dropped, so the editor can show what went away. Like the existing rename, it only changes the loaded configs, and the caller still decides whether to call `SaveConfig`.

Edge cases:
- A null `TemplateName` is ignored, just as `PresetTypes` ignores it. An empty name is ignored as well, so it is never treated as an orphan.
- A name used on several pages or in several configs appears once, because of `Distinct`, and every occurrence is deleted.
- The comparison uses the dictionary's default comparer, so it is case-sensitive, the same as `PresetTypes`.

A test should check that names present in the document are never reported.

Example: the document has fields "Name" and "Street", and the configs hold template fields "Name", "Strasse" and a second "Strasse" on another page. Today `PresetTypes` sets the type for "Name" and silently leaves both "Strasse" entries untouched, and nothing tells the user about them. With the new methods, the list comes back as ["Strasse"], and removal deletes both entries while "Name" remains.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>The names of the template fields that no field of the document carries (e.g. after a field was renamed in the form designer).</summary>
+        public List<string> GetOrphanedTemplateFieldNames()
+        {
+            var types = GetFieldTypes();
+            return Configs.SelectMany(c => c.TemplatePages.SelectMany(p => p.TemplateFields))
+                .Select(tf => tf.TemplateName)
+                .Where(n => !string.IsNullOrEmpty(n) && !types.ContainsKey(n))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>Renames the template field in every config; an empty new name deletes it.</summary>
         public void ChangeOrDeleteTemplateField(string oldName, string newName)
         {
@@ -61,6 +72,14 @@
                     else tf.TemplateName = newName;
                 }
             }
+        }
+
+        /// <summary>Deletes from every config the template fields that no field of the document carries; returns their names.</summary>
+        public List<string> RemoveOrphanedTemplateFields()
+        {
+            var orphans = GetOrphanedTemplateFieldNames();
+            foreach (var name in orphans) ChangeOrDeleteTemplateField(name, null);
+            return orphans;
         }
 
         public TemplateField GetTemplateField(string name, int configNumber = 0)
